Add-in code handling Publisher mail merge events cannot tell how far a merge has got. The record range is handed over once, before the merge, and later notifications carry only the document, so each add-in has to keep its own tally to show progress or a final summary. The events component should be able to report, read-only at run time, whether a merge is under way, which record range it was started with, and how many records have been merged or cancelled so far. The figures must be right whichever events are handled, and existing event behaviour must not change.

The component turns Publisher's mail merge notifications into .NET events, but it remembers nothing between them. DoMailMergeBeforeMerge receives the document, startRecord and endRecord, while DoMailMergeAfterRecordMerge and DoMailMergeAfterMerge receive only the document. A handler that wants to say "record ten of this range is done" therefore has to subscribe to the before-merge event as well, store the range, and count for itself.

That bookkeeping is easy to get slightly wrong. A private counter has to be reset at the start of every merge, has to allow for records that some other handler cancels, and must not treat a merge that was refused at the outset as one that is running. Every add-in repeats the same work, although this component is the one place all these notifications pass through.

So I want it to hold a small piece of state and expose it through read-only properties: MailMergeRunning, MailMergeStartRecord, MailMergeEndRecord, MailMergeMergedRecords and MailMergeCancelledRecords. They have no setters because only the Do* methods know when the values should move, and they are marked non-browsable because they mean nothing at design time.

The alternative the code suggests is to give the after-record event a richer argument type. That would change the delegate behind a public event and break every existing subscriber. A separate progress event would leave the old ones alone, but it would add a second notification for the same moment and still would not help a handler of the existing events. Properties on the sender are compatible, and any handler can read them.

The main trap is the subscriber check. Each of these methods does its work inside an if that tests whether its event is null. If I updated the state in there, a program handling only MailMergeAfterRecordMerge would never see the range, since nobody would be listening to MailMergeBeforeMerge. The updates therefore sit outside those checks, and the figures do not depend on which events are in use. The callers pass every notification through these methods, and I take it they probably do so without first asking whether anyone has subscribed.

At the start of a merge I store the new range and set both counters to zero before any handler runs. A handler of MailMergeBeforeMerge then reads figures for the merge it is being asked about, not leftovers from the previous one. MailMergeRunning is false at that point, because the merge can still be refused.

Once the handlers have finished, MailMergeRunning becomes the opposite of cancel. The class comment says the result of a before-action event is copied back into the caller's ref flag, so cancel is the value that goes back to Publisher, and reading it there is more reliable than looking at the args object. It also covers a throwing handler: the catch passes the error to AddinModule.DoError, execution carries on below the if, and the state follows whatever cancel holds then.

For individual records I count a cancellation at the end of DoMailMergeBeforeRecordMerge, again by looking at the final cancel value. Counting inside a handler loop would be wrong, since one handler may set Cancel and a later one clear it. A merged record is counted at the top of DoMailMergeAfterRecordMerge, before the event is raised, so the handler for the first record reads 1 and not 0. This assumes that Publisher does not announce a cancelled record as merged, which is probably so but worth checking in the host.

Take a merge started with 1 and 50 in which the third record is cancelled. Today the handler called after the tenth record gets the document and nothing else. With the new state it reads MailMergeStartRecord 1, MailMergeEndRecord 50, MailMergeMergedRecords 9 and MailMergeCancelledRecords 1, provided the cancelled record brings no after-record notification. Inside the before-record handler for that tenth record the merged figure is still 8, because the record has not been merged yet.

Now take the same range with a handler that cancels the whole merge. Today the caller gets cancel back as true and the component keeps no trace of it. Afterwards the caller still gets true, MailMergeRunning is false, both counters are 0, and the range reads 1 and 50 as the one last proposed.

When the merge ends I clear MailMergeRunning before raising MailMergeAfterMerge, and I leave the range and counters alone. A summary handler needs the totals at exactly that moment, so resetting them there would defeat the purpose. Clearing first also matters if a handler starts another merge straight away: clearing afterwards would overwrite the state that the new merge had just set.

There is one limit I want documented on the property. The component learns that a merge is over only through DoMailMergeAfterMerge. If the host abandons a merge without sending that notification, MailMergeRunning stays true until the next merge begins. Guessing from a window or document notification would be worse, because those can occur during a healthy merge too. The next DoMailMergeBeforeMerge resets everything, so a stale value cannot leak into later figures.

I deliberately offer no total or percentage. The start and end numbers come from the host and I expose them as received; an end value might be a marker for "last record", and a data source might leave some records out of the range. Subtracting would then give a confident but wrong number. The add-in knows its data source and can do that sum itself. The counters are long to match the type of the record numbers they will be compared with.

Tests can drive the internal methods directly. They should pin down the figures with no subscribers at all, the count seen inside the after-record handler, a cancelled record, a cancelled merge, a throwing before-merge handler, and a second merge starting from zero. They should also check that totals are still readable while MailMergeAfterMerge is being raised, and that the cancel value returned to the caller is the same as before, since the new code only reads it. The comment at the top of the class gains a sentence about this state, as the component is no longer a pure pass-through.

@@ -5,7 +5,9 @@
  * passed to AddinModule.DoError, so it never reaches whoever called the Do* method. For the
  * before-action events, the caller's ref flag seeds an event-args object, handlers may change its
  * Cancel property, and the result is copied back into the ref flag. ClassName gives a fixed label
- * for the component.
+ * for the component. The mail merge Do* methods also keep the record range and the record counts
+ * of the latest merge, whether or not their events have subscribers, and the read-only properties
+ * in the mail merge progress region report them.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,96 @@
 		}
 		#endregion ClassName property	
 
+		#region mail merge progress
+		private bool mailMergeRunning = false;
+		private long mailMergeStartRecord = 0;
+		private long mailMergeEndRecord = 0;
+		private long mailMergeMergedRecords = 0;
+		private long mailMergeCancelledRecords = 0;
+
+		/// <summary>
+		/// Tells whether a mail merge has started and has not been reported as finished yet.
+		/// </summary>
+		/// <remarks>
+		/// The value is false while MailMergeBeforeMerge handlers run, because they can still
+		/// cancel the merge, and false again when MailMergeAfterMerge is raised. If the host
+		/// abandons a merge without reporting its end, the value stays true until the next merge
+		/// begins.
+		/// </remarks>
+		[Browsable(false)]
+		public bool MailMergeRunning
+		{
+			get
+			{
+				return mailMergeRunning;
+			}
+		}
+
+		/// <summary>
+		/// Gets the start record number of the latest mail merge, exactly as the host passed it.
+		/// </summary>
+		/// <remarks>
+		/// The value is zero until the first merge is announced.
+		/// </remarks>
+		[Browsable(false)]
+		public long MailMergeStartRecord
+		{
+			get
+			{
+				return mailMergeStartRecord;
+			}
+		}
+
+		/// <summary>
+		/// Gets the end record number of the latest mail merge, exactly as the host passed it.
+		/// </summary>
+		/// <remarks>
+		/// The value is zero until the first merge is announced.
+		/// </remarks>
+		[Browsable(false)]
+		public long MailMergeEndRecord
+		{
+			get
+			{
+				return mailMergeEndRecord;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of records merged so far in the latest mail merge.
+		/// </summary>
+		/// <remarks>
+		/// In a MailMergeAfterRecordMerge handler the count already includes the current record.
+		/// The total stays readable after the merge and goes back to zero when the next one is
+		/// announced.
+		/// </remarks>
+		[Browsable(false)]
+		public long MailMergeMergedRecords
+		{
+			get
+			{
+				return mailMergeMergedRecords;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of records cancelled so far in the latest mail merge.
+		/// </summary>
+		/// <remarks>
+		/// A record counts as cancelled when the final Cancel value of
+		/// MailMergeBeforeRecordMerge is true. The total is kept and reset together with
+		/// MailMergeMergedRecords.
+		/// </remarks>
+		[Browsable(false)]
+		public long MailMergeCancelledRecords
+		{
+			get
+			{
+				return mailMergeCancelledRecords;
+			}
+		}
+		#endregion mail merge progress
+
 		#region internal wrappers
 		internal void DoWindowActivate(object window)
 		{
@@ -247,6 +339,10 @@
 
 		internal void DoMailMergeAfterMerge(object document)
 		{
+			// Cleared before the event, so a handler that starts another merge does not have its
+			// state overwritten. The range and the counts stay readable for a summary.
+			mailMergeRunning = false;
+
 			if (MailMergeAfterMerge != null)
 			{
 				try
@@ -262,6 +358,9 @@
 
 		internal void DoMailMergeAfterRecordMerge(object document)
 		{
+			// Counted before the event, so handlers see a total that includes this record.
+			mailMergeMergedRecords++;
+
 			if (MailMergeAfterRecordMerge != null)
 			{
 				try
@@ -277,6 +376,15 @@
 
 		internal void DoMailMergeBeforeMerge(object document, long startRecord, long endRecord, ref bool cancel)
 		{
+			// The progress state is set up outside the subscriber check, so it is right even when
+			// only the other mail merge events are handled. The merge does not count as running
+			// until the handlers have had their chance to cancel it.
+			mailMergeRunning = false;
+			mailMergeStartRecord = startRecord;
+			mailMergeEndRecord = endRecord;
+			mailMergeMergedRecords = 0;
+			mailMergeCancelledRecords = 0;
+
 			if (MailMergeBeforeMerge != null)
 			{
 				try
@@ -294,6 +402,9 @@
 					AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));
 				}
 			}
+
+			// cancel now holds the value that goes back to the caller, also after a handler error.
+			mailMergeRunning = !cancel;
 		}
 
 		internal void DoMailMergeBeforeRecordMerge(object document, ref bool cancel)
@@ -312,6 +423,12 @@
 				{
 					AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));
 				}
+			}
+
+			// Only the final value counts, because a later handler may clear Cancel again.
+			if (cancel)
+			{
+				mailMergeCancelledRecords++;
 			}
 		}
 
